When a request runs with an override bearer token, it goes out without the API key header that was set for the app. Endpoints that check that key then reject the call. Override requests should still carry the current API key, with only the bearer token swapped.

Today `GetAsync` and `PostAsync` handle a non-empty `OverrideTokenForRequest` the same way. Each builds a fresh `HttpClient`, sets only an `Authorization` header with the override bearer token, and disposes that client after the call. This keeps the shared `_client` untouched, which is right. The side effect is that the fresh client has no `API` header, even when `SetClientToken` has put one on the shared client. Some request classes set that API key before they run, and the request base passes an override token through `ExecuteRequest`. So any overridden call to an endpoint that needs the key is sent without it. The class comment at the top even documents that the override client carries "not the API header", so the omission is deliberate, but it limits what the override can be used for.

I want the override client to copy whatever `API` values the shared client holds at that moment, and to replace only the bearer token. I read the values with `TryGetValues` and add them with the `Add` overload that takes an enumerable. One alternative is to reuse `_client` and pass the bearer per request on an `HttpRequestMessage`. That would change how GET is sent and would move the disposal logic around. Another is to stop creating a separate client at all. Copying one header is smaller and leaves everything else as it is. I repeat the two lines in both branches instead of adding a helper, because the two methods already duplicate that block.

If `SetClientToken` was never called, `TryGetValues` returns false and nothing is added. The override client is then exactly what it is today. `SetClientToken` removes the header before adding it, so there is at most one value to copy. The shared client's headers are only read, never changed. The top-of-class comment now says something false, so it must be updated to match.

For example, suppose `SetClientToken("k1")` was called and a request runs with override `"t9"`. Today it sends `Authorization: Bearer t9` and no `API` header. After the change it sends `Authorization: Bearer t9` and `API: k1`. With no client token set, both versions send only `Authorization: Bearer t9`. A test should check the outgoing headers for both cases, for GET and POST alike, probably against a local listener.

@@ -2,8 +2,8 @@
  * Sends prepared requests through one HttpClient owned by a lazily created singleton.
  * SetBearerToken and SetClientToken change that client's default headers, so they affect all later
  * calls made with it. ExecuteRequest casts the request to URLRequest and routes it to GetAsync or
- * PostAsync. When an override token is given, that call uses a new client that carries only that
- * Bearer header and not the API header.
+ * PostAsync. When an override token is given, that call uses a new client that carries that Bearer
+ * header in place of the shared one, plus the API header currently set on the shared client.
  */
 using com.albedex.velmevex.Core;
 using Microsoft.Maui.Controls;
@@ -121,9 +121,12 @@
             else
             {
                 // A token override gets its own client, so the shared client's default headers
-                // stay unchanged for other callers.
+                // stay unchanged for other callers. The API header set by SetClientToken is
+                // carried over, so endpoints that check it still accept the request.
                 client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", OverrideTokenForRequest);
+                if (_client.DefaultRequestHeaders.TryGetValues("API", out var apiValues))
+                    client.DefaultRequestHeaders.Add("API", apiValues);
             }
             // A client made for this request alone is released with it.
             using var ownClient = client != _client ? client : null;
@@ -165,8 +168,11 @@
                 client = _client;
             else
             {
+                // As in GetAsync, only the bearer token is replaced; the API header is kept.
                 client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", OverrideTokenForRequest);
+                if (_client.DefaultRequestHeaders.TryGetValues("API", out var apiValues))
+                    client.DefaultRequestHeaders.Add("API", apiValues);
             }
             // A client made for this request alone is released with it.
             using var ownClient = client != _client ? client : null;
